In the schedule list, the appointment text is misleading in two cases. An appointment without an end date reads as if something was cut off, because the text stops at a dangling dash. One that runs into another day shows only the end time, so it can look as if it ends before it starts. Show just the start when no end is known, and include the end's date when it falls on a different local day. Same-day appointments should read as they do now.

The appointment text is put together in SetItemValues from three strings: occurrenceDate, startTime and endTime. They always go into the same pattern, with a dash between the two times. That pattern assumes every appointment has an end and that the end is on the start day. AppointmentEndDate is read with a null-conditional, so a missing end is an expected input, and the comment there even admits that the text then ends in "- ".

The second gap is quieter. endTime is only a short time string, so the day of the end is dropped. Take an appointment from 3 June 22:00 to 4 June 01:30 local time, on a day-first, 24-hour culture. The present text is "03/06/2024 22:00 - 01:30", which an interviewer has to puzzle out. What I want is "03/06/2024 22:00 - 04/06/2024 01:30". With no end at all, the same start gives "03/06/2024 22:00 - " today and should give "03/06/2024 22:00".

I could blank out the dash with a conditional inside the interpolated string, but with the day comparison added that line becomes hard to read. Putting everything after the start time into a small private method, GetAppointmentEndText, keeps SetItemValues a plain assembly of its tuple and gives the three outcomes one home: nothing, a time, or a date and a time. I avoid wording such as "open end" or "next day", since that would need new translated resource strings, while dates and times already follow the device culture through ToShortDateString and ToShortTimeString.

The day comparison has to happen after ToLocalTime on both values. Two moments on the same UTC day can fall on different local days, and the reverse is also true; what matters is the day the interviewer sees. An end at exactly local midnight counts as the next day and therefore shows its date, which is correct, if slightly longer. I compare for a different day rather than a later one, so a wrongly entered end on an earlier day also shows its date instead of passing for a same-day time. An end earlier on the same day still reads as it does now; judging the data is not this text's job.

Same-day appointments keep their exact form: 09:00 to 10:30 still gives the date followed by "09:00 - 10:30". The check on occurrenceDate stays in place, so the end part is only requested once there is a start date to show. The tuple keeps its shape and order, and the summary comment should mention the new rule. The one thing to look at on a device is the width: a text with two dates is longer, and whether the row wraps or truncates it still has to be checked.

Tests should pin down four cases: an end on the same local day, an end on the following local day, an end at local midnight, and no end, the last asserting that the text finishes with the start time and has no trailing dash or space. Expected strings are best built with the same short date and time calls, or under a fixed culture, and the inputs should be chosen as local times so that the results do not depend on the time zone of the build machine.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Fills the tuple as: calendar icon, survey name, sampling point name, appointment text,
         /// and the hex of the DefaultTintColor resource in the last slot.
+        /// The appointment text shows an end only when there is one, with its own date when that
+        /// is not the day of the start.
         /// </summary>
         internal override (string icon, string title, string subtitle, string description, string description2Line) SetItemValues(AddressItem addressItem)
         {
@@ -40,13 +42,31 @@
             if (!string.IsNullOrEmpty(occurrenceDate))
             {
                 // Times are shown in local time. For example, a date with a start of 09:00 and an
-                // end of 10:30 gives "date 09:00 - 10:30". A null end date leaves the text ending
-                // in "- ".
+                // end of 10:30 gives "date 09:00 - 10:30". A null end date gives "date 09:00".
                 var startTime = addressItem.AppointmentDate?.ToLocalTime().ToShortTimeString();
-                var endTime = addressItem.AppointmentEndDate?.ToLocalTime().ToShortTimeString();
-                appointmentDesciption = $"{occurrenceDate} {startTime} - {endTime}";
+                appointmentDesciption = $"{occurrenceDate} {startTime}{GetAppointmentEndText(addressItem)}";
             }
             return (icon, title, description, appointmentDesciption, color);
         }
+
+        /// <summary>
+        /// Gives the part of the appointment text that follows the start time: empty without an
+        /// end date, otherwise the end time, preceded by its date when it is on another local day.
+        /// </summary>
+        private static string GetAppointmentEndText(AddressItem addressItem)
+        {
+            var start = addressItem.AppointmentDate?.ToLocalTime();
+            var end = addressItem.AppointmentEndDate?.ToLocalTime();
+            if (end == null)
+            {
+                return string.Empty;
+            }
+
+            var endTime = end.Value.ToShortTimeString();
+            // Compare the local days, because those are the days the interviewer sees.
+            return end.Value.Date == start?.Date
+                ? $" - {endTime}"
+                : $" - {end.Value.ToShortDateString()} {endTime}";
+        }
     }
 }
